The fine and late-interest columns of the type 3 line are plain text, so whoever fills the record must know the eight-column date layout, strip the separators from the fine value, and pick the code that means no charge. Nothing ties the code, date and value together, and a badly formatted value goes to the bank file unnoticed. The record should accept a fine or late interest as ordinary dates and decimals, or be told that none applies, and refuse a fine value that is negative or cannot fit its columns. Fields assigned directly must keep working, and the line layout must not move.

The fine on this line is spread over three text fields: CodigoMulta, DataMulta and ValorPercentualMulta. Late interest takes two more, DataJurosMora and PeriodicidadeDeJuros. All five are strings with a fixed length and a zero fill on the left, so the record says how wide each one is and nothing about what belongs in it. The comment on ValorPercentualMulta admits as much, since it tells the caller to supply digits that are already formatted.

That pushes layout knowledge out to the code that fills the record. I know that the remittance code writes both dates with "ddMMyyyy", turns a fixed fine into "n2" text with its symbols removed, and assigns a bare "3" to CodigoMulta and to PeriodicidadeDeJuros. That works, but the rules live away from the columns they describe, and any second place that fills this line has to repeat them.

The text type also gives no warning when the rules are missed. If someone assigns "2,50" to ValorPercentualMulta, the zero fill pads it to 0000000002,50, which is thirteen characters long and therefore looks fine to the layout while being wrong for the reader of the file. Assigning "250" gives 0000000000250, which is right. The field treats both the same way.

The obvious alternative is to give these fields real types, as the neighbouring percentages do with a converter. I decide against it. The present callers assign strings to all five fields, so a DateTime or decimal field would stop them compiling. A converter also cannot serve ValorPercentualMulta well, because the same thirteen columns hold an amount or a percentage and the number of decimals probably depends on the code, which a converter working on one field does not know.

So I keep the fields as they are and give the record operations that fill them together. InformarMulta takes the code, the date, the decimal value and the number of implied decimals. InformarJurosMora takes the periodicity and the date. DispensarMulta and DispensarJurosMora cover the absence of a charge. I ask for the decimals explicitly, since guessing how many a percentage carries would put a bank rule into this class without evidence for it.

With these in place, a fine of 2.5m with two decimals becomes "2.50" and then "250", and the existing fill turns it into 0000000000250. The same digits come from "n2" text once its separators are gone. A value of 2m with four decimals becomes "20000". Zero with two decimals becomes "000", which is indistinguishable from an empty value once the columns are filled. I format with the invariant culture and the "F" specifier, so the only separator that can appear is a single point, and there are no group separators to strip.

Rounding deserves a thought, because a value may arrive with more decimals than the line carries. Fixed-point formatting of a decimal rounds a half away from zero, so 1234.565m with two decimals gives "123457". The "n2" format rounds the same way, so moving a caller over to the new operation should not shift a cent.

The width limit is where silence would hurt most. Two implied decimals leave eleven integer digits in thirteen columns, so 99999999999.99m still fits with exactly thirteen digits. The next hundredth, 100000000000.00m, needs fourteen. Today a fourteen-digit string is simply accepted by the field, and I expect the library to cut it to length when writing, which would turn it into a different amount. The new operation throws an ArgumentOutOfRangeException instead, and does the same for a negative value, whose sign has no place in the column. I also use one constant for the declared width of ValorPercentualMulta and for the check, so the two cannot drift apart.

The number of decimals needs its own bound. A negative count would not form a valid precision, and thirteen or more can never fit, because fixed-point text always has at least one integer digit. I accept zero to twelve. The value is formatted before any field is assigned, so a refused fine leaves the record exactly as it was rather than with a new code and date beside an old value.

When no fine applies, DispensarMulta sets the code to "3" and empties the date and value, and the interest counterpart does the same with its periodicity and date. The code value follows what the remittance code already writes, which I read as the marker for no charge. Emptying the other columns matters when a record has been filled before: otherwise a stale date or value could sit next to a code that says there is none. The DataMulta comment already states that an empty string becomes eight zeros, and DataJurosMora has the same width and fill.

I leave two things alone on purpose. InformarMulta does not reject the no-charge code or interpret any other code, because the meaning of each code comes from the billing instruction and not from this class. Nor does either operation judge whether the date is sensible; it only lays the day, month and year out in eight digits, so 5 March 2024 becomes 05032024. The invariant culture matters here too, since a current culture with another calendar would write a different year.

The layout itself must not move. The additions are methods and constants, and the engine maps instance fields, so constants should not be taken for columns; that is worth confirming by writing a record, because an extra mapped field would shift everything after it. No field changes its name, type, order, alignment or width, and direct assignment behaves as before. The comments on these fields do need to change, as it is no longer true that the caller has to format the fine value itself.

A test should write one record through the library and check that the line still has 400 characters, with the fine value at columns 130 to 142. Beyond that I would pin 2.5m with two decimals, the half-way rounding case, the largest value that fits and the first that does not, a negative value, and decimal counts of minus one and thirteen. Two state checks complete it: a refused fine leaves all three fields untouched, and dispensing with a fine after informing one leaves only the code "3" and zeros on the line.

@@ -2,8 +2,11 @@
  * Describes the 400-character detail line whose first column is "3", for FileHelpers. It shares
  * the leading identification columns of the type 2 line. It then holds two percentage fields,
  * single-character flags, eight-column date text and a 13-column text value, with two long space
- * fillers before the six-digit sequence number.
+ * fillers before the six-digit sequence number. The fine and late-interest columns stay text, and
+ * the methods after the fields fill them from dates and decimals.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +15,10 @@
 	[FixedLengthRecord]
 	public class BancoCitibankCob400Detalhe3
 	{
+		private const string CodigoSemMulta = "3";
+		private const string PeriodicidadeSemJuros = "3";
+		private const int ColunasValorMulta = 13;
+
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string TipoDeRegistro = "3";
@@ -75,6 +82,10 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string AceitaPagamentoDivergente;
 
+		/// <summary>
+		/// Goes together with DataMulta and ValorPercentualMulta; InformarMulta and DispensarMulta
+		/// set the three at once.
+		/// </summary>
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string CodigoMulta;
@@ -82,16 +93,18 @@
 		/// <summary>
 		/// Dates here are eight-column zero-filled text, not six-column DateTime fields as in the
 		/// type 1 line, so no date format is applied and an empty string becomes eight zeros.
+		/// The methods of this class write them as ddMMyyyy.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataMulta;
 
 		/// <summary>
-		/// Kept as text, so the caller must supply the digits already formatted, and anything
-		/// shorter than 13 characters is zero-filled on the left.
-		/// </summary>
-		[FieldFixedLength(13)]
+		/// Kept as text, and anything shorter than 13 characters is zero-filled on the left.
+		/// InformarMulta produces the digits from a decimal; a caller that assigns the field
+		/// directly must supply them already formatted.
+		/// </summary>
+		[FieldFixedLength(ColunasValorMulta)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string ValorPercentualMulta;
 
@@ -99,6 +112,9 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataJurosMora;
 
+		/// <summary>
+		/// Goes together with DataJurosMora; InformarJurosMora and DispensarJurosMora set both.
+		/// </summary>
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string PeriodicidadeDeJuros;
@@ -121,5 +137,64 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialArquivo;
+
+		/// <summary>
+		/// Fills the three fine columns together. casasDecimais is the number of implied decimals,
+		/// because the same 13 columns take either an amount or a percentage.
+		/// </summary>
+		public void InformarMulta(string codigo, DateTime data, decimal valor, int casasDecimais)
+		{
+			// Formatted first, so that a refused value leaves the record as it was.
+			var valorFormatado = FormatarValorMulta(valor, casasDecimais);
+
+			CodigoMulta = codigo;
+			DataMulta = FormatarData(data);
+			ValorPercentualMulta = valorFormatado;
+		}
+
+		/// <summary>
+		/// Marks the line as having no fine, with date and value zero-filled.
+		/// </summary>
+		public void DispensarMulta()
+		{
+			CodigoMulta = CodigoSemMulta;
+			DataMulta = string.Empty;
+			ValorPercentualMulta = string.Empty;
+		}
+
+		public void InformarJurosMora(string periodicidade, DateTime data)
+		{
+			PeriodicidadeDeJuros = periodicidade;
+			DataJurosMora = FormatarData(data);
+		}
+
+		/// <summary>
+		/// Marks the line as having no late interest, with the date zero-filled.
+		/// </summary>
+		public void DispensarJurosMora()
+		{
+			PeriodicidadeDeJuros = PeriodicidadeSemJuros;
+			DataJurosMora = string.Empty;
+		}
+
+		private static string FormatarData(DateTime data)
+		{
+			return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatarValorMulta(decimal valor, int casasDecimais)
+		{
+			if (casasDecimais < 0 || casasDecimais >= ColunasValorMulta)
+				throw new ArgumentOutOfRangeException("casasDecimais", "Quantidade de casas decimais fora do limite do campo.");
+
+			if (valor < 0)
+				throw new ArgumentOutOfRangeException("valor", "Valor da multa negativo.");
+
+			var digitos = valor.ToString("F" + casasDecimais, CultureInfo.InvariantCulture).Replace(".", string.Empty);
+			if (digitos.Length > ColunasValorMulta)
+				throw new ArgumentOutOfRangeException("valor", "Valor da multa excede as colunas do campo.");
+
+			return digitos;
+		}
 	}
 }
